A client sending a bad Discover request learns less than one sending a bad Execute. When the engine raises an XMLAException during Execute, the fault carries that exception's code; during Discover the same exception is reported as -1. In addition, every fault that ProcessSoapRequest returns has an empty Description and Source in its Error element, so clients reading that element show nothing useful.

Both operations should report failures by the same rules, and those faults should carry the error text and the provider's name in the Error element. Fault strings, the other codes and direct calls to CreateSoapXMLAError must stay as they are.

I start from the two branches in ProcessSoapRequest. Each has its own try block and its own list of catch clauses, and the lists do not match. Execute catches UnauthorizedAccessException, then XMLAException, then Exception. Discover catches only UnauthorizedAccessException and Exception. An XMLAException from DiscoverRequest therefore lands in the general clause, which passes the literal -1 and drops ErrorCode. The comment at the top says that XMLAException keeps its own code, and that holds for only one of the two operations.

The second gap is in the Error element. CreateSoapXMLAError takes description and source as optional arguments that default to empty strings, and the calls in ProcessSoapRequest that I am touching pass only a code and a text. The faultstring is filled, but the Error element gets Description="" and Source="". A client that reads the detail section rather than the faultstring has a number and nothing to show beside it. I expect some XMLA clients do exactly that, since the element exists to carry such detail.

One concrete case shows both. Suppose the engine throws an XMLAException with ErrorCode 17 and message "Bad restriction" during a Discover. Today the result has faultcode -1, faultstring "Bad restriction", and an Error element with ErrorCode="-1", Description="" and Source="". With the new code it has faultcode 17, the same faultstring, and an Error element with ErrorCode="17", Description="Bad restriction" and Source="XML for Analysis Provider". The same exception during Execute already yields 17 today, and there only Description and Source change.

The smallest remedy for the code is a third catch clause in the Discover branch. I don't want that, because the mismatch exists precisely because the translation from exception to fault is written out twice. Copying one more clause makes the lists equal today and leaves them free to drift again. Both branches do the same thing around a single engine call, so I put the catch clauses in one private method, RunOperation, which takes the operation's name and a Func<string> that makes the call. Each branch shrinks to its log line and one return.

Another route is to delete the inner handlers and let the outer catch of ProcessSoapRequest do the translating. That widens the change more than I like. The outer catch answers -1 for anything that fails outside an engine call, such as an exception while the message is being parsed. Moving the rules there would alter codes for failures that belong to neither operation. I leave its code at -1 and only give its fault the fuller Error element.

For Description and Source, the tempting shortcut is to have CreateSoapXMLAError fall back to errorText whenever description is empty. But that method is public and static, so other code may well call it with two arguments and expect the output it gets now. A fallback would also take away a caller's ability to leave the description blank on purpose. So its signature and defaults stay, and a small private helper, CreateProviderFault, passes the text a second time as the description and supplies the source. Its doc comment now says that the two attributes stay empty unless the caller passes them.

The source needs a value, and the fault already has one: the faultactor element contains the fixed text "XML for Analysis Provider". Using that same name for Source keeps the two from disagreeing. I move the literal into a private constant, ProviderName, and build the faultactor from it. The faultactor string that comes out is identical, because the constant holds the same characters and is concatenated between the same tags.

The authorization case needs care. Both branches answer 404 with the fixed text "Authorization Error", and the comment in the Discover branch says the exception's message is not returned. The shared method keeps that rule, and since CreateProviderFault copies only the text it is given, the Description becomes "Authorization Error" too. The exception's own message must not reach the fault through the new attribute, and with this shape it has no way to.

The order of the catch clauses matters as well. UnauthorizedAccessException comes first, XMLAException second and Exception last, which is the order Execute uses now, so Execute keeps choosing the same code for every exception. For Discover the only change of outcome is the XMLAException case. An ordinary exception there, say an InvalidOperationException with message "No cube", still gives -1 with "No cube" as the faultstring, and now repeats "No cube" in Description.

The calls are passed as lambdas, so I check when they run. RunOperation invokes the delegate immediately inside its try block, which means the parser's properties are read at the same point in the request as today, and an exception from reading them or from a null engine is still caught by the same set of clauses. The lambdas capture user, language and the fields, but not errMsg. That variable is a plain local handed to Parse as an out argument, so capturing it would be legal, but nothing needs it.

Besides the outer catch's, two faults come from outside the engine calls: the one for a message that Parse rejects, and the one for a method that is neither Discover nor Execute. The parser does use eXMLAMethode.Unknowned as a value for its method, so the second is more than theory. Both keep -1 and their present texts, and both go through CreateProviderFault so that a client need not care at which stage the request failed. The comment about errMsg gets a few extra words, because the reason now fills the description as well as the fault text.

Escaping needs no new work. CreateSoapXMLAError already runs description and source through SecurityElement.Escape, so a message containing quotes or angle brackets is safe inside the attribute. One difference remains: an XML reader normalises line breaks in an attribute value to spaces, so a message with several lines reads as one line in Description while the faultstring keeps its breaks. I accept that, since the full text is still in the fault. A null message is harmless too, because Escape returns null for null and the concatenation treats that as empty.

The log wording shifts slightly where the two lists become one. The Discover authorization line takes over the Execute wording, and a general Discover failure now logs the exception's message in the line as Execute does. The operation names are passed in lower case, "discover" and "execute", so the error lines for Execute read exactly as before. The levels stay the same: Debug for rejected credentials and Error for the rest.

A test should use a stub engine that throws and should run the same cases through both operations. An XMLAException with code 17 must give 17 in both faultcode and ErrorCode for Discover as well as Execute; an UnauthorizedAccessException with a distinctive message must give 404 without that message anywhere in the result; an ordinary exception must give -1. Each should also check Description and Source. Two more cases are worth having: a message the parser rejects, and a direct two-argument call to CreateSoapXMLAError, which must still leave both attributes empty.

@@ -2,8 +2,10 @@
  * Turns a SOAP request string into an XML for Analysis response string. The request is parsed,
  * then sent to the command engine's discover or execute operation depending on the parsed method.
  * Every exception is caught along the way and turned into a SOAP fault string built by
- * CreateSoapXMLAError, so ProcessSoapRequest returns text instead of throwing. Authorization
- * failures map to code 404, XMLAException keeps its own code, and everything else uses -1.
+ * CreateSoapXMLAError, so ProcessSoapRequest returns text instead of throwing. For discover and
+ * execute alike, authorization failures map to code 404 and XMLAException keeps its own code.
+ * Everything else uses -1. The Error element of these faults repeats the fault text and names
+ * the provider as the source.
  */
 using NLog;
 using System;
@@ -23,6 +25,11 @@
     public class XMLAProvider
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The faultactor of every fault, and the Source of the faults ProcessSoapRequest returns.
+        /// </summary>
+        private const string ProviderName = "XML for Analysis Provider";
 
         private IXmlaCommandEngine _commandEngine;
         private Uri _baseUri;
@@ -44,73 +51,35 @@
 
                 string errMsg;
                 // When Parse returns false, errMsg holds the reason, and that reason becomes the
-                // fault text.
+                // fault text and the description in the Error element.
                 if (_soapParser.Parse(soapMessage, out errMsg))
                 {
                     // What kind of Methode ??
                     if (_soapParser.XmlaMethode == eXMLAMethode.Discover)
                     {
-                        try
-                        {
-                            _log.Debug("Execute a xmla Discover methode");
+                        _log.Debug("Execute a xmla Discover methode");
 
-                            // The base URI given to the constructor is passed only to discovery
-                            // requests.
-                            return _commandEngine.DiscoverRequest(user, _soapParser.RequestType, _soapParser.Restrictions, _soapParser.Properties, _baseUri);
-                        }
-                        catch (System.UnauthorizedAccessException)
-                        {
-                            _log.Debug("The userer credentials are not valid.");
-
-                            // Invalid credentials become a fault with code 404 and fixed text, so
-                            // the exception's message is not returned.
-                            return CreateSoapXMLAError(404, "Authorization Error");
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(ex, "Error occured during xml/a discover execution.");
-
-                            return CreateSoapXMLAError(-1, ex.Message);
-                        }
+                        // The base URI given to the constructor is passed only to discovery
+                        // requests.
+                        return RunOperation("discover", () => _commandEngine.DiscoverRequest(user, _soapParser.RequestType, _soapParser.Restrictions, _soapParser.Properties, _baseUri));
                     }
                     else if (_soapParser.XmlaMethode == eXMLAMethode.Execute)
                     {
-                        try
-                        {                          
-                            _log.Trace("Execute a xmla Execute methode");
+                        _log.Trace("Execute a xmla Execute methode");
 
-                            return _commandEngine.ExecuteRequest(user, language, _soapParser.XmlaCommand, _soapParser.Properties);
-                        }
-                        catch (System.UnauthorizedAccessException)
-                        {
-                            _log.Debug("The user credentials are not valid. Return http-code:404");
-
-                            return CreateSoapXMLAError(404, "Authorization Error");
-                        }
-                        catch (XMLAException ex)
-                        {
-                            _log.Error(ex, "Error occured during xml/a execute execution. Return code {0} - msg: {1}", ex.ErrorCode, ex.Message);
-
-                            return CreateSoapXMLAError(ex.ErrorCode, ex.Message);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(ex, "Error occured during xml/a execute execution. {0}", ex.Message);
-
-                            return CreateSoapXMLAError(-1, ex.Message);
-                        }
+                        return RunOperation("execute", () => _commandEngine.ExecuteRequest(user, language, _soapParser.XmlaCommand, _soapParser.Properties));
                     }
                     // This line is reached when parsing succeeds but the method is neither
                     // Discover nor Execute, for example Unknowned.
                     _log.Error("Unknowned XMLA Methode (only Discover and Execute are definied)");
 
-                    return CreateSoapXMLAError(-1, "Unknowned XMLA Methode (only Discover and Execute are definied)");
+                    return CreateProviderFault(-1, "Unknowned XMLA Methode (only Discover and Execute are definied)");
                 }
                 else
                 {
                     _log.Error("The xml/a request is invalid: {0}", errMsg);
 
-                    return CreateSoapXMLAError(-1, errMsg);
+                    return CreateProviderFault(-1, errMsg);
                 }
             }
             catch (Exception ex)
@@ -118,7 +87,7 @@
                 _log.Error(ex, "Error during xml/a execution: ");
                 _log.Error("Error during xml/a execution: {0}", ex.Message);
 
-                return CreateSoapXMLAError(-1, ex.Message);
+                return CreateProviderFault(-1, ex.Message);
             }
         }
 
@@ -135,6 +104,7 @@
         /// <summary>
         /// The text, description and source are XML-escaped before they are concatenated.
         /// The fault code and the ErrorCode attribute always carry the same number.
+        /// Description and Source stay empty unless the caller passes them.
         /// </summary>
         public static string CreateSoapXMLAError(int errorCode, string errorText, string description = "", string source = "")
         {
@@ -142,10 +112,51 @@
             // "Authorization Error") produces faultcode 404, ErrorCode="404", and empty
             // Description and Source.
             var xmlaError = "<SOAP-ENV:Fault>";
-            xmlaError += "<faultcode>" + errorCode + "</faultcode><faultstring>" + System.Security.SecurityElement.Escape(errorText) + "</faultstring><faultactor>XML for Analysis Provider</faultactor><detail>";
+            xmlaError += "<faultcode>" + errorCode + "</faultcode><faultstring>" + System.Security.SecurityElement.Escape(errorText) + "</faultstring><faultactor>" + ProviderName + "</faultactor><detail>";
             xmlaError += "<Error ErrorCode=\"" + errorCode + "\" Description=\"" + System.Security.SecurityElement.Escape(description) + "\" Source=\"" + System.Security.SecurityElement.Escape(source) + "\" HelpFile=\"\" /></detail></SOAP-ENV:Fault>";
 
             return xmlaError;
         }
+
+        /// <summary>
+        /// Runs one engine call and turns its exceptions into faults. Discover and Execute both go
+        /// through here, so the same exception gives the same fault for either operation.
+        /// </summary>
+        private static string RunOperation(string operationName, Func<string> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                _log.Debug("The user credentials are not valid. Return http-code:404");
+
+                // Invalid credentials become a fault with code 404 and fixed text, so
+                // the exception's message is not returned.
+                return CreateProviderFault(404, "Authorization Error");
+            }
+            catch (XMLAException ex)
+            {
+                _log.Error(ex, "Error occured during xml/a {0} execution. Return code {1} - msg: {2}", operationName, ex.ErrorCode, ex.Message);
+
+                return CreateProviderFault(ex.ErrorCode, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Error occured during xml/a {0} execution. {1}", operationName, ex.Message);
+
+                return CreateProviderFault(-1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fault whose Error element repeats the text and names this provider, for clients
+        /// that read the detail section instead of the faultstring.
+        /// </summary>
+        private static string CreateProviderFault(int errorCode, string errorText)
+        {
+            return CreateSoapXMLAError(errorCode, errorText, errorText, ProviderName);
+        }
     }
 }
